The short-key map tests only check trees through their in-order keys and a few hand-picked links. A rotation or insert that leaves a stale parent pointer, a wrong element count, or a leftmost or rightmost link pointing at the wrong node can still pass. Equal keys are promised to go right, but no tree with duplicates is ever built. No test uses more than a handful of nodes, or the degenerate chain the unbalanced insert produces. The tests should check the whole tree structure after every change and cover duplicates, rotation at every node, and long chains.

The short-key map tests build trees with `Insert`, a plain binary-search insert that links the new node under its parent and refreshes the leftmost and rightmost links with `MinNode` and `MaxNode`. After each change they mostly assert what `Keys` returns. `Keys` walks forward from the leftmost node with `IncrementIterator` until it meets the head. The rotation test adds a few targeted assertions: the root moves, 7 ends up as 5's right child, and the head's parent is the root. Nothing checks that every child points back at its parent. Nothing checks that the stored count at offset 24 matches the nodes in the tree, or that the leftmost and rightmost links still name the extreme nodes after a rotation.

That gap matters because an in-order walk does not follow every link. A successor step climbs parent links only while it is coming out of a right subtree. A stale parent pointer on a node that is always left by descending into its right subtree never affects the walk. A rotation that relinks children correctly but forgets one back pointer would therefore pass every current assertion. Later code, such as erase or an iterator decremented through that node, would then go wrong.

I want one structural checker for the short-key map that every test can call after every change. It starts at the root and verifies several things. The head is marked nil and its parent is the root. The root's parent is the head. Every non-nil child's parent link points back at the node it hangs from. Every key lies within the bounds set by its ancestors. The number of nodes found equals `TreeSize`. The leftmost and rightmost links equal `MinNode` and `MaxNode` of the root. An empty tree, where the root is the head, only needs a size of zero.

The key bounds need care because of duplicates. `Insert` sends a key equal to an existing one to the right, so right after inserting, equal keys sit only in right subtrees. A rotation keeps the in-order sequence but not that placement. With two 4s, where the second is the right child of the first, rotating left at the first lifts the second above it, and an equal key then sits in a left subtree. Strict bounds would fail a perfectly valid tree. So the checker uses inclusive bounds: a left child must be at most its parent, a right child at least its parent. That is exactly the property an ordered walk needs. I pass the bounds as ints, starting at `short.MinValue` and `short.MaxValue`, and use `Assert.InRange` on the key widened to int, so the generic call has one type.

The checker recurses, and a relinking bug could create a cycle. That would turn a failed check into a stack overflow that takes the test run down with it. To prevent this, the checker counts each node as it visits it and asserts that the count never exceeds `TreeSize` before descending further. A cycle then fails as an ordinary assertion.

I also want a backward walk as a helper. The first test already walks backward by hand with its `back` iterator. That iterator is later used to check detachment after `TidyTree`, so I leave the loop alone and compare its result with the helper's. The helper copies an end iterator, decrements until it reaches the leftmost node, and destroys both iterators so they leave the map's chain. It does not step an empty tree at all, because decrementing the end of an empty tree has nothing to land on.

A height helper rounds out the tools. It returns 0 at the head and otherwise one more than the taller child. It gives the degenerate-chain case something concrete to assert.

The existing tests gain checker calls without losing any assertion. The first test calls it after the five inserts and again after `TidyTree`. Calling it after `TidyTree` confirms that the head is still marked nil with the root as its parent, and that the size is zero. The checker registers no iterators, so the owner checks around it still hold. The rotation test calls it after the inserts and after each of its three rotations. The rotation below the root also gets sharper checks: 7 now hangs right of 5, and 8's parent is that node. The stepping test calls it after its two inserts.

Three new facts cover what is missing. The first builds a tree with duplicates from the order 4, 2, 4, 6, 2, 4. Tracing `Insert` by hand gives this shape. The first 4 is the root. The second 4 is not less than it and becomes its right child. 6 goes right of the second 4. The second 2 goes right of the first 2. The last 4 passes both 4s to the right and is less than 6, so it lands left of 6. The test pins that exact shape through the nodes `Insert` returns. The forward walk gives 2, 2, 4, 4, 4, 6 and the backward walk gives 6, 4, 4, 4, 2, 2. It then rotates left at the root, checks that the second 4 is on top with the first as its left child, and runs the checker on that tree with an equal key in a left subtree. Finally it clears the tree with `TidyTree`, inserts 7 twice, and expects 7, 7 in both directions. That shows the kept head makes the map reusable.

The second new fact inserts 50, 30, 70, 20, 40, 60, 80, 10, 35 and 65 and visits every node. If the node has a right child, it rotates left at the node. It then asserts that the node's parent is the pivot, that the pivot's parent is the node's old parent, that the structure holds, and that the keys are still sorted. It then rotates right at the pivot and asserts that the node is back under its old parent with the pivot as its right child. It does the same mirrored for a left child. This exercises rotation at the root, where the old parent is the head, at inner nodes and at nodes whose children are leaves. At the end the root must again be 50.

The third new fact covers what an unbalanced insert does with sorted input. Inserting 1 through 8 in order hangs each node right of the previous one. The height is 8, and every left link is the head. Four left rotations at the current root produce root 2, then 3, then 4, then 5. That leaves 4, 3, 2, 1 down the left side of 5 and 6, 7, 8 down the right, so the height is 5. The leftmost link stays on 1 and the rightmost on 8, because rotations never change which nodes are the extremes. Both walks still give the keys in order.

I keep the checker to the short-key map. The eight-byte and actor-map trees use different node types and are wired by hand with fixed shapes, and their tests already assert those links directly. A second copy of the checker for each node type would mostly repeat itself. The file's header comment currently says only that trees are walked, rotated and cleared. I extend it to mention that equal keys go right and that a checker verifies the whole short-key tree after each change.

Nothing outside the test file changes. The helpers are private to the test class, and every `Module1` call they make is one the file already uses in the same shape. No existing assertion is removed or loosened.

@@ -1,8 +1,12 @@
 /*
  * Builds std map and list containers in native memory through Module1's helpers and checks their
  * trees, iterators and teardown. Trees are filled either by linking nodes by hand or with Insert,
- * a plain binary-search insert without balancing. They are then walked in order both ways,
- * rotated, cleared with TidyTree, erased and destroyed. A tree keeps its head node pointer 20
+ * a plain binary-search insert without balancing, which sends equal keys right. They are then
+ * walked in order both ways, rotated, cleared with TidyTree, erased and destroyed. For the short
+ * key map a checker walks the whole tree after each change and verifies every parent link, the
+ * key order, the head's link to the root, the leftmost and rightmost links and the stored count,
+ * so a relink that keeps the in-order walk but breaks a back pointer is still caught. A tree
+ * keeps its head node pointer 20
  * bytes in, its element count at 24 and its node allocator at 8. Iterators register with their
  * container: the container's first word points to the newest iterator, and each iterator's second
  * word links to the next.
@@ -76,6 +80,83 @@
         return keys.ToArray();
     }
 
+    /// <summary>
+    /// Steps back from the end to the leftmost node, so a map with keys gives them largest first.
+    /// An empty map is not stepped at all and gives no keys.
+    /// </summary>
+    static short[] KeysBackward(std.ShortMapTree* map)
+    {
+        var keys = new List<short>();
+        std.ShortMapTree.iterator it, end;
+        Module1.InitIterator(&end, Head(map), map);
+        Module1.InitIterator(&it, &end);
+        if (Module1.TreeSize(map) != 0)
+            do
+            {
+                Module1.DecrementConstIterator((std.ShortMapTree.const_iterator*)&it);
+                keys.Add(*(short*)Module1.IteratorValue(&it));
+            } while (Module1.IteratorNode((std.ShortMapTree.const_iterator*)&it) != *Module1.LeftmostOf(map));
+        Module1.IteratorDestruct(&it);
+        Module1.IteratorDestruct(&end);
+        return keys.ToArray();
+    }
+
+    /// <summary>
+    /// Checks the whole tree: the head is nil and its parent is the root, every child points back
+    /// at its parent, keys keep their order, the count matches the nodes found and the leftmost
+    /// and rightmost links name the extreme nodes. It registers no iterators.
+    /// </summary>
+    static void AssertTree(std.ShortMapTree* map)
+    {
+        std.ShortMapTreeNod._Node* head = Head(map), root = *Module1.RootOf(map);
+        Assert.True(*Module1.IsNil(head) == 1);
+        Assert.True(*Module1.ParentOf(head) == root);
+        if (root == head)
+        {
+            Assert.Equal(0u, Module1.TreeSize(map));
+            return;
+        }
+        Assert.True(*Module1.ParentOf(root) == head);
+        int count = 0;
+        CheckSubtree(map, root, short.MinValue, short.MaxValue, ref count);
+        Assert.Equal((uint)count, Module1.TreeSize(map));
+        Assert.True(*Module1.LeftmostOf(map) == Module1.MinNode(root) && *Module1.RightmostOf(map) == Module1.MaxNode(root));
+    }
+
+    /// <summary>
+    /// The bounds are inclusive. Insert sends equal keys right, but a rotation can lift an equal
+    /// key above another, so only the in-order sequence must stay sorted.
+    /// </summary>
+    static void CheckSubtree(std.ShortMapTree* map, std.ShortMapTreeNod._Node* node, int low, int high, ref int count)
+    {
+        std.ShortMapTreeNod._Node* head = Head(map);
+        short key = *Module1.TreeKey(node);
+        Assert.True(*Module1.IsNil(node) == 0);
+        Assert.InRange((int)key, low, high);
+        count++;
+        // More nodes than the stored count means a cycle or a stray link; failing here keeps the
+        // recursion from running away.
+        Assert.True((uint)count <= Module1.TreeSize(map));
+        std.ShortMapTreeNod._Node* left = *Module1.LeftOf(node), right = *Module1.RightOf(node);
+        if (left != head)
+        {
+            Assert.True(*Module1.ParentOf(left) == node);
+            CheckSubtree(map, left, low, key, ref count);
+        }
+        if (right != head)
+        {
+            Assert.True(*Module1.ParentOf(right) == node);
+            CheckSubtree(map, right, key, high, ref count);
+        }
+    }
+
+    /// <summary>The number of nodes on the longest path down from the node; the head counts 0.</summary>
+    static int Height(std.ShortMapTree* map, std.ShortMapTreeNod._Node* node)
+    {
+        if (node == Head(map)) return 0;
+        return 1 + System.Math.Max(Height(map, *Module1.LeftOf(node)), Height(map, *Module1.RightOf(node)));
+    }
+
     [Fact]
     public void MapWalksInKeyOrderBothWaysAndIsClearedAndDestroyed()
     {
@@ -86,6 +167,7 @@
         foreach (short key in new short[] { 5, 3, 8, 1, 4 })
             Insert(map, key);
         Assert.Equal(new short[] { 1, 3, 4, 5, 8 }, Keys(map));
+        AssertTree(map);
         std.ShortMapTree.iterator end, back, at4;
         Module1.InitIterator(&end, Head(map), map);
         Module1.InitIterator(&back, &end);
@@ -98,6 +180,7 @@
             keys.Add(*(short*)Module1.IteratorValue(&back));
         } while (Module1.IteratorNode((std.ShortMapTree.const_iterator*)&back) != *Module1.LeftmostOf(map));
         Assert.Equal(new short[] { 8, 5, 4, 3, 1 }, keys);
+        Assert.Equal(keys.ToArray(), KeysBackward(map));
         Module1.InitIterator(&at4, *Module1.RightOf(*Module1.LeftOf(*Module1.RootOf(map))), map);
         Assert.Equal(4, *(short*)Module1.IteratorValue(&at4));
 
@@ -108,6 +191,7 @@
         Assert.True(*Module1.RootOf(map) == Head(map) && *Module1.LeftmostOf(map) == Head(map) && *Module1.RightmostOf(map) == Head(map));
         Assert.True(Memory.Owner(&back) == null && Memory.Owner(&at4) == null);
         Assert.True(Memory.Owner(&end) == (std._Container_base_secure*)map);
+        AssertTree(map);
         // Destruction frees the head and detaches the remaining end iterator.
         Module1.ContainerDestruct((std.ShortMap*)map);
         Assert.True(Head(map) == null && Memory.Owner(&end) == null);
@@ -121,21 +205,28 @@
         // The tree is 5 with 3 on the left and 8 on the right, with 7 and 9 under 8.
         foreach (short key in new short[] { 3, 8, 7, 9 })
             Insert(map, key);
+        AssertTree(map);
         std.ShortMapTreeNod._Node* right = *Module1.RightOf(root);
         // Rotating left at 5 lifts 8 to the root and hangs 5 as its left child. 8's old left
         // child, 7, becomes 5's right child, and the in-order keys do not change.
         Module1.RotateLeft(map, root);
         Assert.True(*Module1.RootOf(map) == right && *Module1.ParentOf(right) == Head(map));
+        AssertTree(map);
         Assert.Equal(7, *Module1.TreeKey(*Module1.RightOf(root)));
         Assert.Equal(new short[] { 3, 5, 7, 8, 9 }, Keys(map));
         Module1.RotateRight(map, right);
         Assert.True(*Module1.RootOf(map) == root);
+        AssertTree(map);
         Assert.Equal(new short[] { 3, 5, 7, 8, 9 }, Keys(map));
         // A rotation below the root relinks the parent, and the shared nil keeps its links.
         Module1.RotateRight(map, right);
         Assert.True(*Module1.RightOf(root) != right && *Module1.RootOf(map) == root);
+        // 7 now hangs right of 5, with 8 as its right child.
+        Assert.Equal(7, *Module1.TreeKey(*Module1.RightOf(root)));
+        Assert.True(*Module1.ParentOf(right) == *Module1.RightOf(root));
         // The head's parent link still points at the root after the rotation below it.
         Assert.True(*Module1.ParentOf(Head(map)) == root);
+        AssertTree(map);
         Assert.Equal(new short[] { 3, 5, 7, 8, 9 }, Keys(map));
         Module1.ContainerDestruct((std.ShortMap*)map);
     }
@@ -146,6 +237,7 @@
         std.ShortMapTree* map = NewMap();
         foreach (short key in new short[] { 2, 1 })
             Insert(map, key);
+        AssertTree(map);
         std.ShortMapTree.iterator it;
         Module1.InitIterator(&it, *Module1.RightmostOf(map), map);
         // With keys 2 and 1 the rightmost key is 2, and stepping past it reaches the head.
@@ -163,6 +255,109 @@
         Module1.DestroyInsertResult((std.ShortMapInsertResult*)&it);
         // The container's first word is the newest registered iterator, so null means none remain.
         Assert.True(*(void**)map == null);
+        Module1.ContainerDestruct((std.ShortMap*)map);
+    }
+
+    [Fact]
+    public void DuplicateKeysGoRightAndSurviveRotationAndReuse()
+    {
+        std.ShortMapTree* map = NewMap();
+        short[] order = { 4, 2, 4, 6, 2, 4 };
+        var nodes = new std.ShortMapTreeNod._Node*[order.Length];
+        for (int i = 0; i < order.Length; i++)
+            nodes[i] = Insert(map, order[i]);
+        // The first 4 is the root. The second 4 is not less than it and becomes its right child,
+        // 6 hangs right of that, the second 2 goes right of the first 2, and the last 4 passes
+        // both 4s to the right and settles left of 6.
+        Assert.True(*Module1.RootOf(map) == nodes[0] && *Module1.RightOf(nodes[0]) == nodes[2]);
+        Assert.True(*Module1.RightOf(nodes[2]) == nodes[3] && *Module1.RightOf(nodes[1]) == nodes[4] && *Module1.LeftOf(nodes[3]) == nodes[5]);
+        AssertTree(map);
+        Assert.Equal(new short[] { 2, 2, 4, 4, 4, 6 }, Keys(map));
+        Assert.Equal(new short[] { 6, 4, 4, 4, 2, 2 }, KeysBackward(map));
+        // Rotating left at the root lifts the second 4 above the first, so an equal key now sits
+        // in a left subtree while the in-order walk stays the same.
+        Module1.RotateLeft(map, nodes[0]);
+        Assert.True(*Module1.RootOf(map) == nodes[2] && *Module1.LeftOf(nodes[2]) == nodes[0] && *Module1.RightOf(nodes[0]) == Head(map));
+        AssertTree(map);
+        Assert.Equal(new short[] { 2, 2, 4, 4, 4, 6 }, Keys(map));
+        // TidyTree keeps the head, so the cleared map takes new keys as a fresh one would.
+        Module1.TidyTree(map);
+        AssertTree(map);
+        Insert(map, 7);
+        Insert(map, 7);
+        AssertTree(map);
+        Assert.Equal(new short[] { 7, 7 }, Keys(map));
+        Assert.Equal(new short[] { 7, 7 }, KeysBackward(map));
+        Module1.ContainerDestruct((std.ShortMap*)map);
+    }
+
+    [Fact]
+    public void RotatingAtEachNodeAndBackRestoresTheShape()
+    {
+        std.ShortMapTree* map = NewMap();
+        short[] order = { 50, 30, 70, 20, 40, 60, 80, 10, 35, 65 };
+        short[] sorted = { 10, 20, 30, 35, 40, 50, 60, 65, 70, 80 };
+        var nodes = new std.ShortMapTreeNod._Node*[order.Length];
+        for (int i = 0; i < order.Length; i++)
+            nodes[i] = Insert(map, order[i]);
+        AssertTree(map);
+        std.ShortMapTreeNod._Node* head = Head(map);
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            // A rotation needs a child on the pivot's side. Rotating the other way at that child
+            // puts the node back under its old parent, which is the head for the root.
+            std.ShortMapTreeNod._Node* node = nodes[i], parent = *Module1.ParentOf(node), pivot = *Module1.RightOf(node);
+            if (pivot != head)
+            {
+                Module1.RotateLeft(map, node);
+                Assert.True(*Module1.ParentOf(node) == pivot && *Module1.ParentOf(pivot) == parent);
+                AssertTree(map);
+                Assert.Equal(sorted, Keys(map));
+                Module1.RotateRight(map, pivot);
+                Assert.True(*Module1.ParentOf(node) == parent && *Module1.RightOf(node) == pivot);
+                AssertTree(map);
+            }
+            pivot = *Module1.LeftOf(node);
+            if (pivot != head)
+            {
+                Module1.RotateRight(map, node);
+                Assert.True(*Module1.ParentOf(node) == pivot && *Module1.ParentOf(pivot) == parent);
+                AssertTree(map);
+                Assert.Equal(sorted, Keys(map));
+                Module1.RotateLeft(map, pivot);
+                Assert.True(*Module1.ParentOf(node) == parent && *Module1.LeftOf(node) == pivot);
+                AssertTree(map);
+            }
+        }
+        Assert.True(*Module1.RootOf(map) == nodes[0]);
+        Assert.Equal(sorted, Keys(map));
+        Module1.ContainerDestruct((std.ShortMap*)map);
+    }
+
+    [Fact]
+    public void AscendingInsertsMakeAChainThatRotationsShorten()
+    {
+        std.ShortMapTree* map = NewMap();
+        var nodes = new std.ShortMapTreeNod._Node*[8];
+        for (short key = 1; key <= 8; key++)
+            nodes[key - 1] = Insert(map, key);
+        // Insert never rebalances, so ascending keys hang each node right of the one before.
+        Assert.Equal(8, Height(map, *Module1.RootOf(map)));
+        for (int i = 1; i < 8; i++)
+            Assert.True(*Module1.RightOf(nodes[i - 1]) == nodes[i] && *Module1.LeftOf(nodes[i - 1]) == Head(map));
+        AssertTree(map);
+        // Four left rotations at the root lift 5 to the top, leaving 4, 3, 2, 1 down its left
+        // side and 6, 7, 8 down its right.
+        for (int i = 0; i < 4; i++)
+        {
+            Module1.RotateLeft(map, *Module1.RootOf(map));
+            AssertTree(map);
+        }
+        Assert.True(*Module1.RootOf(map) == nodes[4]);
+        Assert.Equal(5, Height(map, nodes[4]));
+        Assert.True(*Module1.LeftmostOf(map) == nodes[0] && *Module1.RightmostOf(map) == nodes[7]);
+        Assert.Equal(new short[] { 1, 2, 3, 4, 5, 6, 7, 8 }, Keys(map));
+        Assert.Equal(new short[] { 8, 7, 6, 5, 4, 3, 2, 1 }, KeysBackward(map));
         Module1.ContainerDestruct((std.ShortMap*)map);
     }
 }
